The KPI label and bar chart of an entity node get their place under the caption once, when the node is built. Choosing another label property can give the caption more or fewer lines, and the KPI display then overlaps the text or floats away from it. It should sit at its usual distance below the caption after every such change, so both stay readable.

The constructor computes the centres of the KPI label and the bar chart from `mainText.Bottom`, adding 8 and 11 units, and takes the horizontal centre from the icon. That happens while the caption still holds the text it was built with. `OnLabelPropertyDefChanged` later assigns a new `Text` in one of three ways, for a property that is not loaded, a null value or a formatted value, and in none of them does it touch the two KPI elements. Their position therefore belongs to the old caption. The base node class probably keeps the caption itself directly under the icon, but it knows nothing of the spacing chosen here for these extra children.

Take a node whose icon centre is at x = 20 and whose one-line caption ends at y = 50. The KPI label is centred at (20, 58) and the bar at (20, 61). If a new label property gives a longer text that wraps and ends at y = 76, both centres stay at 58 and 61 today, in the middle of the caption. With the placement repeated they become 84 and 87. The opposite case is milder but just as wrong: a caption that ends at 76 when the node is built and later shrinks to 50 leaves the KPI display 26 units too low.

I want one place that knows the two offsets, used both when the node is built and when it is recaptioned, so I put the placement in a small private method. It reads the current icon and caption rather than the constructor locals, which also makes it right for a node that has been moved since it was built. In the constructor it has to run after both children are registered under `KPILABEL` and `KPIBAR`, because it probably has to find them through those names. The 8 and 11 unit offsets themselves do not change.

The handler currently returns early for the not-loaded and null cases. Those texts can differ in height from the previous caption too, so I turn the early returns into branches and let all three meet at a single placement call. The texts themselves and the order of the checks remain as they are. Overriding the base class layout hook would also catch captions changed by other means, but it would run on every child movement, including those caused by the placement itself, and that is more than this problem needs. A caller that assigns `Text` directly is still not covered.

The placement runs whether or not the KPI elements are visible, so a display switched on later already starts from the right spot. A test should build a node, set `LabelPropertyDef` to a property with a long value, and check that the KPI label centre is 8 units below the caption bottom and the bar centre 11. It should repeat this for a short value, a null value and a property that is not loaded, since those take different branches.

@@ -122,9 +122,6 @@
             kpiLabel.Selectable = false;
             kpiLabel.Bold = true;
             kpiLabel.Visible = false;
-            // The KPI label sits 8 units below the caption. The bar chart below sits 11 units
-            // below it, so both use the slot under the node.
-            kpiLabel.Center = new PointF(mainImage.Center.X, mainText.Bottom + 8);
             this.Add(kpiLabel);
             // Registering under KPILABEL is what makes the KPILabel property work; without it the
             // property returns null.
@@ -132,10 +129,12 @@
 
             // KPI BARCHART
             GoBarChart barChart = new GoBarChart(new SizeF(35f, 6f));
-            barChart.Center = new PointF(mainImage.Center.X, mainText.Bottom + 11);
             barChart.Visible = false;
             this.Add(barChart);
             this.AddChildName(KPIBAR, barChart);
+
+            // Both children must be registered by now, because they are found by name.
+            PlaceKPIElements();
         }
         #endregion
 
@@ -267,17 +266,30 @@
             if (!Entity.Properties.ContainsKey(LabelPropertyDef.Name))
             {
                 Text = _T("m_NotLoaded");
-                return;
-            }
-            object value = Entity[LabelPropertyDef.Name];
-            if (value == null)
-            {
-                Text = _T("m_Null");
-                return;
-            }
-            // The formatted value is passed through _T as well, so it is translated when a
-            // translator is set.
-            Text = _T(labelPropDef.TypeDef.FormatValue(value, NumberFormat));
+            }
+            else
+            {
+                object value = Entity[LabelPropertyDef.Name];
+                // The formatted value is passed through _T as well, so it is translated when a
+                // translator is set.
+                Text = value == null
+                    ? _T("m_Null")
+                    : _T(labelPropDef.TypeDef.FormatValue(value, NumberFormat));
+            }
+            // The new caption may wrap to another number of lines than the old one.
+            PlaceKPIElements();
+        }
+
+        /// <summary>
+        /// Puts the KPI label and bar chart in the slot under the current caption.
+        /// </summary>
+        private void PlaceKPIElements()
+        {
+            // The KPI label is centred 8 units below the caption, the bar chart 11 units below it.
+            float centerX = this.Image.Center.X;
+            float captionBottom = this.Label.Bottom;
+            KPILabel.Center = new PointF(centerX, captionBottom + 8);
+            KPIBarChart.Center = new PointF(centerX, captionBottom + 11);
         }
 
         protected virtual void OnKPIPropertyDefchanged(object sender,EventArgs e)
